A description that comes from resources gets stuck in whatever language was active when it was first read. If the language changes later in the session, the old text keeps appearing next to labels that have already switched. A description with no matching resource is worse: reading it gives null, so the text written in the attribute is lost and nothing is displayed.

The description should always be in the language currently in force for its resources. When no resource matches, it should return the text passed to the constructor instead of null.

The getter treats localization as something that happens once. On the first read it fetches the resource manager and the culture from the resources type, sets isLocalized to true and assigns the result of GetString to DescriptionValue. Every later read skips the block and returns DescriptionValue. That one assignment causes both symptoms, because DescriptionValue is also the name used for the lookup. Once it holds a translation, the name is gone and nobody can ask for it in another language.

The null case follows from the same line. ResourceManager.GetString returns null when no entry matches the name, and that null goes straight into DescriptionValue. Take an attribute built with "ShowUnused" and resources that have no such entry. Today the first read returns null and so does every later one, because isLocalized is already true. The comment above the getter says the stored value is returned even if it was never translated, which suggests the raw text was meant to survive. It only survives when the resource manager itself comes back null or the GetString call throws.

For the language case, suppose the Culture property of the resources type is null, the thread's UI culture is fr-FR, and the name "RefTitle" has a French entry "Références" and an English one "References". The first read gives "Références". After the UI culture becomes en-US, the present code still gives "Références", since the flag blocks another lookup. I want the second read to give "References", a return to fr-FR to give "Références" again, and "ShowUnused" to give "ShowUnused" under both cultures.

So DescriptionValue should keep the constructor text for the life of the instance, and the lookup result needs a field of its own. A plain flag cannot say which language that result belongs to, so I replace it with the culture of the last lookup. Each read first works out the language in force and compares it with the remembered one. Before the first read the remembered culture is null, and CultureInfo.Equals returns false for null, so the first lookup still happens without a special case.

The simplest alternative is to drop the remembered state and query the resources on every read. It would be correct too, but the getter is clearly written to avoid repeating the lookup, and I prefer to keep that intent while the language stays the same. Clearing the flag from outside when the language changes is less attractive: someone would have to find every attribute instance, and the overwritten name would still be missing. The price of my choice is that the Culture property is now read through reflection on each access, which is small for descriptive text.

A null Culture needs care. GetString already falls back to the thread's UI culture when it is given null, so comparing only the Culture value would see null both times and miss the switch from fr-FR to en-US. I therefore resolve null to CultureInfo.CurrentUICulture before the comparison and pass the resolved culture to GetString, which selects the same entry as today. The fallback on return tests for null only, so a resource that is deliberately empty still comes back as an empty string.

Order matters inside the block as well. The present code marks the value as localized before it calls GetString, so if that call throws, the next read returns the constructor text. I keep that by storing the culture and clearing the previous result before the call; otherwise a failure could leave text from the earlier language under the new culture. A resources type without a Culture or ResourceManager property still fails in InvokeMember on every read, although Culture is now requested first.

Tests should pin down a switch between two languages in both directions, once through the thread's UI culture and once through an explicit Culture, plus the missing entry and the empty entry. One thing still has to be checked: the inherited equality and hash code probably rest on Description, so an instance kept as a dictionary key across a language change could stop being found. The parameter comment on the constructor should also state the double role of the text, since it is now both the resource name and the guaranteed fallback.

@@ -18,8 +18,10 @@
 
         // Store the type of the resources
         readonly Type resourcesType;
-        // Store if allready localized
-        bool isLocalized;
+        // Store the language of the last lookup, null before the first one
+        CultureInfo localizedCulture;
+        // Store the text found by the last lookup, null if there was none
+        string localizedDescription;
 
         #endregion Instance data
         #region Overrides
@@ -29,12 +31,22 @@
         /// </summary>
         public override string Description
         {
-            // The lookup runs only on the first read. After that the stored value is returned,
-            // even if it was never translated.
+            // The lookup runs again only when the language differs from the one of the last lookup.
+            // DescriptionValue is never overwritten, because it is the name of the resource.
             get
             {
-                // If it's not localized
-                if (!isLocalized)
+                // Get the current language, the one of the thread if the resources have none set
+                CultureInfo ci = resourcesType.InvokeMember("Culture",
+                                                                BindingFlags.Static |
+                                                                BindingFlags.Public |
+                                                                BindingFlags.NonPublic |
+                                                                BindingFlags.GetProperty,
+                                                               null,
+                                                               null,
+                                                               new object[0]) as CultureInfo ?? CultureInfo.CurrentUICulture;
+
+                // If it's not localized in this language
+                if (!ci.Equals( localizedCulture ))
                 {
 
                     // Get the properties of the resources type
@@ -46,29 +58,21 @@
                                                                  null,
                                                                  null,
                                                                  new object[0]) as ResourceManager;
-                    // Get the current language
-                    CultureInfo ci = resourcesType.InvokeMember("Culture",
-                                                                    BindingFlags.Static |
-                                                                    BindingFlags.Public |
-                                                                    BindingFlags.NonPublic |
-                                                                    BindingFlags.GetProperty,
-                                                                   null,
-                                                                   null,
-                                                                   new object[0]) as CultureInfo;
 
-                    // Resources are localized
-                    isLocalized = true;
+                    // Resources are localized in this language, forget the text of the previous one
+                    localizedCulture = ci;
+                    localizedDescription = null;
                     // If properties are valid
                     if (resMan != null)
                     {
-                        // Init base value with the localized version for the description string
-                        DescriptionValue = resMan.GetString( DescriptionValue, ci );
+                        // Store the localized version for the description string
+                        localizedDescription = resMan.GetString( DescriptionValue, ci );
                     }
                 }  // End if not localized
 
-                // When the resources type exposes no ResourceManager, this is the text given to
-                // the constructor, unchanged.
-                return DescriptionValue; ;
+                // When there is no ResourceManager, or it has no entry for the description, this is
+                // the text given to the constructor, unchanged.
+                return localizedDescription ?? DescriptionValue;
             }
         }
         #endregion Overrides
@@ -78,7 +82,8 @@
         /// Initializes a new instance. Store the reference in the base class, so when the prop Description in "get" has not localized 
         /// it returns again the originanl reference to the description taken from the given resource
         /// </summary>
-        /// <param name="description">Description to store</param>
+        /// <param name="description">Description to store. It is the name of the resource to look up, 
+        /// and the text returned when there is no such resource</param>
         public LocalizableDescriptionAttribute( string description , System.Type resourcesType ) : base( description )
         {
             // Store the type of the resource
